`GetAllCodeRulesForProject` always returns every code rule of the applicable languages, including rules that no `CodeRule` link points at. In a project with a large rule set, the rules that actually apply to something are buried among those with a count of zero. Callers should be able to ask for only the rules with at least one such link. Existing calls must keep compiling and returning the full list.

The final query in `GetAllCodeRulesForProject` selects rules with one condition, `WHERE I.DisplayIcon IN ( {1} )`. The `Links` subquery next to it groups the links of type `{4}` by `Destination_Id`, but no condition uses its result to choose rows. A rule that nothing links to is therefore listed like any other. The signature takes only languages, a filter type and a value, so a caller has no way to ask for the shorter list.

I want the restriction in the SQL, because the count is already computed there under `Links`. The alternative is to drop rules in memory by looking at the `Description` of each returned item. That means interpreting a display-oriented property as a number, and it loads rows, with their HTML descriptions, only to throw them away. One extra condition, `AND Links.Description > 0`, after the icon test avoids both. It goes in through a new placeholder `{8}`, which is an empty string when the option is off. The query then has one more blank line and the same conditions as today.

For the API, I keep the three-argument method and have it call a new four-argument overload with `false`. An optional parameter on the existing method would be shorter, but it changes the signature of a public method. The engine exposes this class through its public `Macro` property, so assemblies compiled against the current signature may exist, and an interface may probably depend on it too. An overload leaves all of them alone. I call the parameter `onlyLinkedRules` and not something about violations, because the query knows only about links of a given type. That such a link means a violation is probably right, but it is not something this SQL establishes.

Suppose the icon list is "7" and three rules carry that icon, with 3, 0 and 12 links. Today the condition is `I.DisplayIcon IN ( 7 )` and all three rules match. With `onlyLinkedRules` set to true, the condition also requires `Links.Description > 0`, so the rules with 3 and 12 links remain. With false, or through the three-argument method, all three still match. The rule without links has no group in the subquery. If the join keeps that rule, which it probably does, its `Links.Description` is NULL. Comparing NULL with 0 is not true in SQL, so the rule drops out without an `ISNULL`. `ORDER BY I.Name` stays the last clause, so the new condition has to stand before it.

A test should use a project with one linked and one unlinked rule for the same language. It should check that the three-argument call and the call with `false` return both rules, and that `true` returns only the linked one with its count unchanged. A second case should combine `true` with a severity filter. The filter type and value are passed on unchanged, so a rule should probably have to satisfy both conditions. If no rule is linked at all, the result with `true` should be an empty list.

@@ -236,6 +236,20 @@
         /// <returns></returns>
         public List<VEItemUI> GetAllCodeRulesForProject(IEnumerable<VELanguage> applicableLanguages, Type filterCodeRules, int value)
         {
+            return GetAllCodeRulesForProject(applicableLanguages, filterCodeRules, value, false);
+        }
+
+        /// <summary>
+        /// Get the code rules of the project for the applicable languages, optionally leaving out
+        /// the rules that no `CodeRule` link points at
+        /// </summary>
+        /// <param name="applicableLanguages"></param>
+        /// <param name="filterCodeRules"></param>
+        /// <param name="value"></param>
+        /// <param name="onlyLinkedRules">true to keep only the rules with at least one `CodeRule` link, false to get them all</param>
+        /// <returns></returns>
+        public List<VEItemUI> GetAllCodeRulesForProject(IEnumerable<VELanguage> applicableLanguages, Type filterCodeRules, int value, bool onlyLinkedRules)
+        {
             List<VEItemUI> result = new List<VEItemUI>();
             using (SqlConnection sqlConnection = new SqlConnection(_engine.ProjectDatabaseCS))
             {
@@ -288,8 +302,17 @@
 		                                WHERE VELinks.VeLinkType_Id = {4}
                                         GROUP BY VELinks.Destination_Id) As Links ON Links.Destination_Id = I.Id 
                                 WHERE I.DisplayIcon IN ( {1} )                                                                       
+                                {8}
                                 ORDER BY I.Name";
-                query = string.Format(query, Engine.AnalyseId, MachineLearningRuleID, attributeSeveritySelectField, attributeDescriptionSelectField, (int)VELinkType.CodeRule, (int)VEAttributeType.HtmlDescription, (int)VEAttributeType.CodeRuleSeverity, (int)VEAttributeType.CodeRuleCategory);
+
+                // {8} is empty unless only linked rules are wanted. `Links` has no row for a rule
+                // without `CodeRule` links, so its count is NULL and fails the comparison.
+                string linkedRulesWhere = string.Empty;
+                if (onlyLinkedRules)
+                {
+                    linkedRulesWhere = "AND Links.Description > 0";
+                }
+                query = string.Format(query, Engine.AnalyseId, MachineLearningRuleID, attributeSeveritySelectField, attributeDescriptionSelectField, (int)VELinkType.CodeRule, (int)VEAttributeType.HtmlDescription, (int)VEAttributeType.CodeRuleSeverity, (int)VEAttributeType.CodeRuleCategory, linkedRulesWhere);
 
                 sqlConnection.Open();
                 // This query uses no SQL parameters, so none are passed.
